When a selection brings several products and one of them cannot be added to the cart, the handler gives up at once: the products after it are never tried, no checkout runs, and the ones already added just stay in the cart. For a batch from an AI scan or a longer product list, one bad item costs the whole rest. Please let a caller choose to carry on past failed items and still check out with whatever was added, and let it find out how many adds failed. Without that choice, selections must behave as they do today.

Both product-list branches of OnSelected follow the same pattern. They call an add method for each product with ShoppingcartCheckoutMode.None, return the moment an add yields false, and call Checkout(CheckoutMode) only after the loop has run to its end. Because the return leaves the whole method, a single false result decides the fate of everything behind it in the list. The products before it are not taken back, as the comment in the AI branch already admits, so the cart ends up with an arbitrary front part of the selection.

Take a list of A, B and C where the add of B returns false. Under the present lines A is in the cart, C is never attempted and Checkout is not called. OnSelected returns void, so its caller gets no sign of any of this from the handler. Stopping can be right when an operator picks a few items by hand, but for a scanned batch it means working out which products are missing and entering them again.

I want this to be a setting on the handler, next to CheckoutMode, because that is where the behaviour after a list is already configured. A boolean ContinueOnFailedAdd that is false by default leaves every existing user of the class on the stopping behaviour. The cart creates the handler with new ShoppingcartProductHandler(this), so the constructor has to keep its single parameter, and a settable property does not touch it. An extra argument on OnSelected is not attractive either, since that method probably implements the IProductHandler contract.

The other direction the code suggests is to undo the earlier adds when a later one fails, making the list all or nothing. I decide against it. It would need a reliable way to remove exactly the lines this selection created, and an add may well merge into an existing line, which I would have to check in the cart first. It would also serve the opposite wish: here the good items should survive, not vanish along with the bad one.

Carrying on silently would swap one problem for another, because a receipt could open with an item missing and nobody told. So the handler also exposes FailedAddCount with a private setter. I reset it at the top of OnSelected, before any branch is chosen, so a combo-group selection leaves it at zero and an old figure never lingers. It counts adds that were attempted and returned false. In the stopping mode it is therefore at most 1, and products that were never tried are not part of it; the property's summary says so, since the name alone could mislead.

The checkout condition needs some care. With the option on, a list in which every add failed should not check out, since the selection contributed nothing. An empty list is different: today the loop body never runs and Checkout is called, and I keep that in both modes. Testing only for zero successful adds would mix the two cases up, so the check is that nothing was added and at least one add failed. Both branches need the same rule, so it goes into one small private method, CheckoutProductList, which they call inside the existing connection scope.

For A, B and C with B failing, the default setting still gives A in the cart, no attempt at C and no checkout, with FailedAddCount now reading 1. With ContinueOnFailedAdd set, A and C are added, FailedAddCount is 1 and Checkout runs once with the configured mode. If all three fail with the option on, the count is 3 and Checkout is not called.

In the second branch the choice between the ticket item editor and the plain add stays tied to ProductSelectorEntry.MixAndMatch. I only collect the result in one local so that the failure handling is written once for both paths. One consequence deserves attention: the editor variant probably returns false when the operator cancels, so with the option on a cancel would move on to the next product instead of ending the list. That is acceptable for something a caller has to switch on, but whoever enables it for mix-and-match should know.

Tests should pin the default first: a failure in the middle stops further adds, suppresses Checkout and sets the count to 1. With the option on, they should cover a mixed list, a list where everything fails and an empty list, for the AI result as well as the ordinary one, and check that Checkout is called at most once. A further case should run a failing selection followed by a clean one on the same handler and expect the count to be back at zero. The comments that promise an immediate return and a checkout only on full success need to mention the option as well.

@@ -2,8 +2,8 @@
  * Routes a product-selector result into the shopping cart instance passed to the constructor,
  * picking how to add items from the kind of result. A combo group is added in one call with the
  * configured checkout mode. Product lists are added item by item with checkout suppressed, and a
- * single checkout follows only when every add succeeds. All of this runs inside a thread database
- * connection scope.
+ * single checkout follows only when every add succeeds or, with ContinueOnFailedAdd set, when at
+ * least one does. All of this runs inside a thread database connection scope.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.UIKit.Controls;
@@ -18,6 +18,16 @@
             _shoppingcartInstance = shoppingcartInstance;
         }
         /// <summary>
+        /// When true, a failed add does not end a product list: the remaining products are still
+        /// tried, and the checkout runs unless every add failed.
+        /// </summary>
+        public bool ContinueOnFailedAdd { get; set; }
+        /// <summary>
+        /// Number of product adds that failed in the last selection. Products that were never tried
+        /// because the list stopped early are not counted.
+        /// </summary>
+        public int FailedAddCount { get; private set; }
+        /// <summary>
         /// Checkout mode applied to combo-group adds and to the single checkout after a product
         /// list.
         /// </summary>
@@ -25,6 +35,8 @@
 
         public virtual void OnSelected(ProductSelectorFunctionEntry functionEntry, ProductSelectorEntry entry, NodeSelectedResult productSelected)
         {
+            FailedAddCount = 0;
+            var addedCount = 0;
             // The scope is disposed only after all adds and the final checkout have run.
             using (DBThreadConnection.GetThreadConnection())
             {
@@ -45,13 +57,20 @@
                         {
                             AiScanBatchId = aiProductSelectedResult.AiScanBatchId
                         };
-                        // Mode None keeps each add from checking out on its own. A false result
-                        // returns at once, so later products and the checkout are skipped, and
-                        // this method does not undo items already added.
-                        if (!_shoppingcartInstance.AddProductWithDefaultQuantity(addProductModel, ShoppingcartCheckoutMode.None))
-                            return;
+                        // Mode None keeps each add from checking out on its own. Unless
+                        // ContinueOnFailedAdd is set, a false result returns at once, so later
+                        // products and the checkout are skipped. Either way this method does not
+                        // undo items already added.
+                        if (_shoppingcartInstance.AddProductWithDefaultQuantity(addProductModel, ShoppingcartCheckoutMode.None))
+                            addedCount++;
+                        else
+                        {
+                            FailedAddCount++;
+                            if (!ContinueOnFailedAdd)
+                                return;
+                        }
                     }
-                    _shoppingcartInstance.Checkout(CheckoutMode);
+                    CheckoutProductList(addedCount);
                 }
                 else if (productSelected is ProductSelectedResult productSelectedResult)
                 {
@@ -64,20 +83,32 @@
 
                         // MixAndMatch entries add through the ticket item editor, and every other
                         // entry uses the plain default-quantity add.
+                        bool added;
                         if (entry == ProductSelectorEntry.MixAndMatch)
-                        {
-                            if (!_shoppingcartInstance.AddProductWithTicketItemEditorWithDefaultQuantity(addProductModel, ShoppingcartCheckoutMode.None))
-                                return;
-                        }
+                            added = _shoppingcartInstance.AddProductWithTicketItemEditorWithDefaultQuantity(addProductModel, ShoppingcartCheckoutMode.None);
+                        else
+                            added = _shoppingcartInstance.AddProductWithDefaultQuantity(addProductModel, ShoppingcartCheckoutMode.None);
+
+                        if (added)
+                            addedCount++;
                         else
                         {
-                            if (!_shoppingcartInstance.AddProductWithDefaultQuantity(addProductModel, ShoppingcartCheckoutMode.None))
+                            FailedAddCount++;
+                            if (!ContinueOnFailedAdd)
                                 return;
                         }
                     }
-                    _shoppingcartInstance.Checkout(CheckoutMode);
+                    CheckoutProductList(addedCount);
                 }
             }
         }
+
+        // An empty list still checks out; only a list in which every add failed does not.
+        private void CheckoutProductList(int addedCount)
+        {
+            if (addedCount == 0 && FailedAddCount > 0)
+                return;
+            _shoppingcartInstance.Checkout(CheckoutMode);
+        }
     }
 }
